Card payments made with JCB or Diners Club cards are recorded as "Unknown". The issuer and card-prefix matching only knows MasterCard, Visa, Maestro, American Express, Vipps and Swish. As a result, these cards are logged as unmatched, and reporting cannot tell them apart from cards that really are unrecognised.

Both schemes should be recognised from the issuer text and from the card number prefix, for every card processor. There should also be processor and tip payment methods for them. Tips on those cards should then be booked under the matching card, as they already are for Visa or MasterCard.

GetPaymentMethod works out a card id in three passes. First it checks the lower-cased issuer text for the substrings mastercard, visa, maestro and amex, and for a leading "mc". Next it matches a handful of exact issuer names. Last, if the id is still UnknownId, it looks at the first two characters of the card number.

The only prefixes it knows are American Express ("34", "37"), Visa ("40" to "49"), MasterCard ("51" to "55") and Maestro ("50", "56", "57", "58", "67"). So a JCB card can never resolve to anything but UnknownId, and neither can a Diners Club card. A JCB card usually starts with "35" and a Diners Club card with "36" or "38", and both prefixes fall through. Issuer text such as "JCB" or "Diners Club" matches nothing in the first two passes either. The result is UnknownId under the caller's type, and the warning "could not be matched" is written.

Take issuer "JCB" with card number "3528000012345678". Today the issuer is lower-cased to "jcb". No substring or exact case fires, and prefix "35" is not listed, so the result is "Unknown Nets" and a warning is logged. With the new lines, the substring pass finds "jcb" and sets JcbId, so the result is "JCB Nets" with a verbose log line.

A second example is a null issuer with card number "36123456". Today that also ends as UnknownId. Now the prefix switch maps "36" to DinersClubId, so it gives "Diners Club" under the caller's type.

I follow the existing design and do not invent a different lookup. That means two new shared ids next to the others, JcbId = "JCB" and DinersClubId = "Diners Club". I also add processor factories for Adyen, Nets and Surfboard, in the same expression-bodied style as AdyenVisa or NetsVisa, so every read still yields a fresh instance. A table-driven lookup for prefixes is tempting. However, the file expresses everything as switch cases grouped under a comment naming the scheme, and a second mechanism for two more schemes would be inconsistent.

In the issuer substring pass, the new tests go after the amex branch. Because the first hit wins, existing outcomes do not move. Issuer text that contains "visa" and also "jcb" still resolves to VisaId. Text starting with "mc" still resolves to MasterCardId, even if it also mentions diners. I test for "diners" rather than "diners club" so that forms like "dinersclub" or "diners club international" also match. The lower-casing already makes "JCB" and "Diners" case-insensitive.

In the prefix pass I add "35" for JCB and "36" and "38" for Diners Club. I deliberately leave "30" out. It is split between Diners Club and older JCB ranges, and two characters are not enough to decide between them. Leaving it unmatched keeps the current UnknownId, which is more honest than guessing. The comment above the prefix switch uses "60" as its unlisted example, and that stays true, so the comment needs no change.

GetTipMethod is the other half of the need. For Adyen, Nets and Surfboard it switches on the exact id literal and throws NotSupportedException for anything missing. If I only added the factories, GetTipMethod(NetsJcb) would throw. So TipJcb and TipDinersClub join the Tip* family, built from the shared ids under type Tip. GetTipMethod also gets cases "JCB" and "Diners Club", written as literals like the rest of that switch.

The summary above the shared ids warns that those literals and the id values have to stay equal, and the new pair follows that rule. A test should check that GetTipMethod(AdyenJcb) equals TipJcb and GetTipMethod(SurfboardDinersClub) equals TipDinersClub. That would catch any drift between the literal and the constant.

A change callers will notice is that a stored or constructed method such as new PaymentMethod("JCB", PaymentMethodTypes.Adyen) previously made GetTipMethod throw NotSupportedException. It now returns TipJcb. That is the intended difference. Nothing else in GetTipMethod moves: Cash, Invoice and Mews keep their own tips, and every other type still gets the generic Tip.

Existing call sites need no change. GetPaymentMethod keeps its signature and still pairs the found id with the type it is given. Inputs that matched on issuer text before give exactly the same id, because the new issuer branches only run where all earlier ones failed. A card-number prefix only applies when the issuer passes left UnknownId. Equality still rests on Id and Type, and DisplayName handling is untouched. The ids are plain strings in ProtoMember(1), so no field number or stored layout changes. Older data simply never carries the new values.

Tests should pin these outcomes. "jcb" with no card number gives JcbId. "Diners Club" gives DinersClubId. A null issuer with "35..." gives JcbId, and with "36..." or "38..." gives DinersClubId. A null issuer with "30..." still gives UnknownId. "visa jcb" still gives VisaId, which shows that ordering is preserved.

The processor tip mappings need checks as well, as described above. The existing expectations for the current prefixes, the "60" case and the current tip mappings should keep passing unchanged.

@@ -36,6 +36,10 @@
 
         public static string SwishId = "Swish";
 
+        public static string JcbId = "JCB";
+
+        public static string DinersClubId = "Diners Club";
+
         /// <summary>
         /// Id passes through ValidateId, which throws ArgumentException when
         /// StringExtensions.IsNullEmptyOrWhiteSpace flags it; DisplayName stays null here.
@@ -92,6 +96,10 @@
 
         public static PaymentMethod AdyenSwish => new PaymentMethod(SwishId, PaymentMethodTypes.Adyen);
 
+        public static PaymentMethod AdyenJcb => new PaymentMethod(JcbId, PaymentMethodTypes.Adyen);
+
+        public static PaymentMethod AdyenDinersClub => new PaymentMethod(DinersClubId, PaymentMethodTypes.Adyen);
+
         public static PaymentMethod AdyenApplePay => new PaymentMethod("Apple Pay", PaymentMethodTypes.Adyen);
 
         public static PaymentMethod AdyenAndroidPay => new PaymentMethod("Android Pay", PaymentMethodTypes.Adyen);
@@ -120,6 +128,10 @@
 
         public static PaymentMethod NetsVisa => new PaymentMethod(VisaId, PaymentMethodTypes.Nets);
 
+        public static PaymentMethod NetsJcb => new PaymentMethod(JcbId, PaymentMethodTypes.Nets);
+
+        public static PaymentMethod NetsDinersClub => new PaymentMethod(DinersClubId, PaymentMethodTypes.Nets);
+
         public static PaymentMethod SurfboardUnknown => new PaymentMethod(UnknownId, PaymentMethodTypes.Surfboard);
 
         public static PaymentMethod SurfboardAmericanExpress => new PaymentMethod(AmericanExpressId, PaymentMethodTypes.Surfboard);
@@ -129,6 +141,10 @@
         public static PaymentMethod SurfboardMaestro => new PaymentMethod(MaestroId, PaymentMethodTypes.Surfboard);
 
         public static PaymentMethod SurfboardVisa => new PaymentMethod(VisaId, PaymentMethodTypes.Surfboard);
+
+        public static PaymentMethod SurfboardJcb => new PaymentMethod(JcbId, PaymentMethodTypes.Surfboard);
+
+        public static PaymentMethod SurfboardDinersClub => new PaymentMethod(DinersClubId, PaymentMethodTypes.Surfboard);
 
         public static PaymentMethod Cash => new PaymentMethod("Cash", PaymentMethodTypes.Cash);
 
@@ -187,6 +203,10 @@
         public static PaymentMethod TipVipps => new PaymentMethod(VippsId, PaymentMethodTypes.Tip);
 
         public static PaymentMethod TipSwish => new PaymentMethod(SwishId, PaymentMethodTypes.Tip);
+
+        public static PaymentMethod TipJcb => new PaymentMethod(JcbId, PaymentMethodTypes.Tip);
+
+        public static PaymentMethod TipDinersClub => new PaymentMethod(DinersClubId, PaymentMethodTypes.Tip);
 
         public static PaymentMethod TipApplePay => new PaymentMethod("Apple Pay", PaymentMethodTypes.Tip);
 
@@ -301,6 +321,16 @@
             {
                 paymentMethodId = AmericanExpressId;
             }
+            // JCB and Diners Club come last, so issuer text that also names an earlier scheme
+            // keeps resolving to that scheme; "diners" also covers forms such as "dinersclub".
+            else if (cardIssuer.Contains("jcb"))
+            {
+                paymentMethodId = JcbId;
+            }
+            else if (cardIssuer.Contains("diners"))
+            {
+                paymentMethodId = DinersClubId;
+            }
 
             // Exact names override the substring pass and cover text it misses: "bankkort mc"
             // neither contains mastercard nor starts with mc, and "american express" lacks amex.
@@ -340,6 +370,17 @@
                     case "34":
                     case "37":
                         paymentMethodId = AmericanExpressId;
+                        break;
+
+                    // JCB
+                    case "35":
+                        paymentMethodId = JcbId;
+                        break;
+
+                    // Diners Club; "30" is shared with older JCB ranges and stays unmatched
+                    case "36":
+                    case "38":
+                        paymentMethodId = DinersClubId;
                         break;
 
                     // Visa
@@ -438,6 +479,12 @@
 
                         case "Swish":
                             return TipSwish;
+
+                        case "JCB":
+                            return TipJcb;
+
+                        case "Diners Club":
+                            return TipDinersClub;
 
                         case "Apple Pay":
                             return TipApplePay;
